The count on the fly button is always drawn in the same colour, whether the player holds plenty of item 40000004, is down to the last few, or has none. A player who cannot use it for free gets no warning until a press brings up a hint instead of flying. Let the number warn in advance: yellow at three or fewer, red at zero, and its normal colour otherwise. Players who reach a free-use limit should always see the normal colour. Designers should be able to adjust the threshold and both colours in the inspector. The label text and press behaviour stay the same.

The label on this button carries one piece of information, its text. When the button is shown, when the item count changes and when path-finding starts, the code recounts item 40000004 and writes either "x" plus the count or language text 100065. Nothing in those places touches the colour, so "x0" is drawn exactly like "x50". The button also stays enabled and visible in both cases, so the digit is the only clue.

That clue matters because of what a press does. Fly takes the hint path when the count is 0 and the player is below both the VIP limit and the level limit. A player in that position sees a normal-looking button, presses it while walking, and gets a message instead of a teleport. The state is fully known beforehand, since the same count and the same two limits decide the label text. Showing it in the colour costs no new data.

I want two warning steps rather than one. Red at zero says that a press will not fly. Yellow at a small remainder says that the supply is about to run out, which is the more useful moment, because the player can still restock before needing it. Three is a reasonable starting threshold, but it is a taste decision, so the threshold and both colours become serialized fields with defaults. Existing prefabs have no stored values for them and therefore start with the defaults. Setting the threshold to 0 turns the yellow step off, because zero is handled first as the empty case.

The colour has to follow the text everywhere the text is written. Today that is three near-identical assignments, in OnEnable, ShoeRef and Ref. Adding a colour line beside each would work, but the free-use condition would then be repeated again in each place, and missing one would leave a stale red number next to a fresh count. I prefer a single method that recounts, sets the text and sets the colour, called from all three. The two can then never disagree.

The free-use rule deserves its own small method for the same reason. The label currently tests that the VIP level is below its limit and that the character level is below its limit, and Fly repeats the test before showing the hint. If red is to mean that a press leads to the hint, both must read the same rule. I phrase it positively, VIP level at or above its limit or character level at or above its limit, which is the exact negation of the present test for integer levels. Fly then asks for a zero count and no free use, which selects the same players as before.

Take a player with VIP level 1 and character level 30, with limits of 4 and 60. Holding 2 items, the present code shows "x2" in the label's ordinary colour, and the new code shows "x2" in yellow. Holding 0, the present code shows "x0" in the ordinary colour, and the new code shows it in red. With 4 items the text is "x4" and the colour is unchanged, since 4 is above the default threshold of 3.

Now raise the same player to character level 60 with no items. Both versions show text 100065, because reaching either limit is enough. The colour must be the normal one here, even though the count is 0, because the items no longer matter. That is why the free-use case is checked before the count. The reverse transition matters as well: a label that was red must return to its own colour when items arrive or a limit is reached, so every refresh assigns a colour instead of only setting the warning ones.

Returning to the normal colour requires knowing what it was. I do not want to hard-code white, since the prefab may well use another tint. Awake already fetches the label, so it can remember the label's colour there, before the events that trigger a refresh are registered. OnEnable runs after Awake on the same component, so the stored value is ready by the first refresh.

I considered tinting the sprite too, or disabling the collider at zero. Disabling the collider would be wrong, because the press at zero is what opens the hint. Tinting the sprite risks a clash with a button component that probably animates its colour on hover and press. It is worth checking on the prefab that no such component targets the label either, as it would overwrite the warning colour.

A test should pin down the colour at counts 0, 1, 3 and 4 for a player below both limits, with text "x0", "x1", "x3" and "x4". It should also cover a player exactly at each limit with a count of 0, expecting the normal colour and text 100065, and a move from 0 back to 4 that restores the original colour. Finally, a threshold of 0 should leave a count of 1 untinted.

@@ -28,11 +28,24 @@
 	private UILabel			m_num;
 	private int				count;
 
+	// The count label warns in colour while use is not free: m_emptyColor when no items are held,
+	// m_lowColor when at most m_lowNum are left. A m_lowNum of 0 turns the low warning off.
+	[SerializeField]
+	private int				m_lowNum		= 3;
+	[SerializeField]
+	private Color			m_lowColor		= Color.yellow;
+	[SerializeField]
+	private Color			m_emptyColor	= Color.red;
+
+	// The label's own colour, used whenever there is nothing to warn about.
+	private Color			m_numColor;
+
 	void Awake()
 	{
 		m_collider						= gameObject.GetComponent<BoxCollider>();
 		m_sp							= gameObject.GetComponentInChildren<UISprite>();
 		m_num							= gameObject.GetComponentInChildren<UILabel>();
+		m_numColor						= m_num.color;
 
 		UIEventManager.instance.AddEvent<bool>(UIEventEnum.FindWayShow,Ref);
 		UIEventManager.instance.AddEvent<int>(UIEventEnum.ShoeRef, ShoeRef);
@@ -61,11 +74,7 @@
         }
         else
         {
-            count				= GameGlobalData.instance.playerData.m_items.GetPackageIDItemNum(40000004);
-            // Shows "x" plus the item count only while the player is below both free-use limits;
-            // reaching either limit shows language text 100065 instead.
-            m_num.text			= Helpers.playerData.VipLevel < m_freeUseVipLevelLimit 
-                && Helpers.playerData.m_info.m_level < m_freeUseLevelLimit ? "x" + count : Helpers.Language(100065);
+            RefreshNum();
             m_collider.enabled	= true;
             m_sp.gameObject.SetActive(true);
             m_num.gameObject.SetActive(true);
@@ -84,10 +93,40 @@
         // hierarchy; OnEnable recounts in the other case.
         if (id == 40000004 && gameObject.activeInHierarchy)
         {
-            count			= GameGlobalData.instance.playerData.m_items.GetPackageIDItemNum(40000004);
-            m_num.text		= Helpers.playerData.VipLevel < m_freeUseVipLevelLimit && Helpers.playerData.m_info.m_level < m_freeUseLevelLimit ? "x" + count : Helpers.Language(100065);
-        }
-    }
+            RefreshNum();
+        }
+    }
+
+	/// <summary>
+	/// Recounts item 40000004, then refreshes the label's text and colour together.
+	/// </summary>
+	void RefreshNum()
+	{
+		count			= GameGlobalData.instance.playerData.m_items.GetPackageIDItemNum(40000004);
+		bool isFree		= IsFreeUse();
+		// Shows "x" plus the item count only while the player is below both free-use limits;
+		// reaching either limit shows language text 100065 instead.
+		m_num.text		= isFree ? Helpers.Language(100065) : "x" + count;
+		m_num.color		= GetNumColor(isFree);
+	}
+
+	bool IsFreeUse()
+	{
+		return Helpers.playerData.VipLevel >= m_freeUseVipLevelLimit
+			|| Helpers.playerData.m_info.m_level >= m_freeUseLevelLimit;
+	}
+
+	Color GetNumColor(bool isFree)
+	{
+		// Free use comes first: the number of items held does not matter then.
+		if (isFree)
+			return m_numColor;
+
+		if (count == 0)
+			return m_emptyColor;
+
+		return count <= m_lowNum ? m_lowColor : m_numColor;
+	}
 
 	void Ref(bool bShow)
 	{
@@ -100,8 +139,7 @@
         }
         else
         {
-            count					= GameGlobalData.instance.playerData.m_items.GetPackageIDItemNum(40000004);
-            m_num.text				= Helpers.playerData.VipLevel < m_freeUseVipLevelLimit && Helpers.playerData.m_info.m_level < m_freeUseLevelLimit ? "x" + count : Helpers.Language(100065);
+            RefreshNum();
             m_collider.enabled		= true;
             m_sp.gameObject.SetActive(true);
             m_num.gameObject.SetActive(true);
@@ -124,7 +162,7 @@
 	{
 		// The hint path runs only when no items are held and neither free-use limit is reached;
 		// every other case tries to fly.
-		if (this.count == 0 && Helpers.playerData.VipLevel < m_freeUseVipLevelLimit && Helpers.playerData.m_info.m_level < m_freeUseLevelLimit)
+		if (this.count == 0 && !IsFreeUse())
 		{
 			string hintString = LanguageManager.instance.GetValueById(10061);
 			string upLevelVip = LanguageManager.instance.GetValueById(70001); //提升Vip等级
